On touch release, the only test for a click is whether the touch ended within 0.19 seconds of starting. How far the finger moved is ignored. A fast flick or short swipe across a list or a dialog therefore counts as a click. It raises EventTouchClicked and is passed to the DialogManager as a click, so a scroll gesture can press whatever lies under its end point.

I want an optional per-component limit on how far, in screen pixels, a touch may travel between press and release and still count as a click. It should be off by default so existing scenes behave exactly as they do now.

Today Update decides a click in two steps. When the touch's phase is Began, it records Time.time for the fingerId through SetTouchPressedTime. When the phase is Ended or Canceled, it computes bIsClick as Time.time minus the recorded time, compared with `<=` against TIME_CLICK (0.19). That boolean goes to _DialogManager.EvMouseButtonUp and decides whether EventTouchClicked fires before EventTouchUp. Nothing about position takes part in that decision. The component never stores where a touch started, so it cannot tell a tap from a quick drag.

Here is an example under the present lines. A finger goes down at (100, 200) at time 3.00 and lifts at (180, 200) at time 3.10. The elapsed 0.10 is within 0.19, so bIsClick is true, EvMouseButtonUp receives true, and EventTouchClicked fires. An 80-pixel swipe is treated exactly like a tap. On a touch screen that is the wrong answer for anything that scrolls or drags.

What I want is a second condition: the release must also lie within a set distance of the press point. The natural place to record that point is next to the press time. The Began branch already calls SetTouchPressedTime before dispatch so the later release can be timed. I add a parallel SetTouchPressedPosition there, fed from GetTouchPositionByIndex. It stores into a new Dictionary<int, Vector3> keyed by fingerId and follows the same ContainsKey-then-assign-or-Add pattern. Like the time table, an entry is overwritten whenever the same fingerId begins again. The release always compares against the latest press for that finger.

The limit is a public instance field, _ClickMaxDistance, in screen pixels. I follow the underscore naming of _DialogManager, since that is how this component exposes its inspector-settable options. A scene that builds the object in code can set it the same way it already sets _DialogManager in its initialiser. I keep it an instance field rather than a constant because the right threshold depends on the screen and the kind of UI. I also keep it separate from the static IsActive flag, because the click timing table is already per instance.

The default is 0, meaning the check is off, and the release branch only consults the distance when the limit is above 0. Every current scene keeps its exact click behaviour. The check also only runs when bIsClick is already true from the time test. A slow release stays a non-click regardless of distance, and the position lookup is skipped in that case.

For the distance I compare the squared length of the release position minus the press position against the squared limit, using `<=`. This matches how TIME_CLICK is compared and avoids a square root. Positions come from Touch.position, a Vector2 widened to Vector3 with z at 0, so the z term contributes nothing. I considered summing deltaPosition across held frames to measure the whole path. That needs bookkeeping on every Moved frame and gains little. Straight-line displacement from the press point is what separates a tap from a swipe, and a finger that wanders off and comes back within 0.19 seconds is rare enough to treat as a tap.

The missing-entry case needs a decision. A release with no recorded press already gets 0 from GetTouchPressedTime, plus a logged warning, and so counts as a click only within the first 0.19 seconds of game time. For distance I let such a fingerId pass rather than fail. The verdict then stays with the existing time rule, and I avoid a second warning for the same event. Canceled touches go through the same path as Ended, so an interrupted touch that had moved far will now also be reported as a non-click. That is consistent with the intent.

Under the new lines, with _ClickMaxDistance set to 20, the earlier swipe from (100, 200) to (180, 200) has squared distance 6400 against a limit of 400. bIsClick becomes false, so EvMouseButtonUp receives false and EventTouchClicked does not fire. EventTouchUp still fires as before. A tap that drifts from (100, 200) to (108, 206) has squared distance 64 + 36 = 100, under 400, so it remains a click. With the field left at 0, both cases give exactly what they give today.

A few comments have to follow the new behaviour. The TIME_CLICK summary says a quick release "counts as a click", which is no longer unconditionally true, so it should say the release can count as one unless the distance limit rules it out. The comment on the Began branch should say the press is recorded to be timed and measured. The static queries, GetPosition, DeltaTimeNoScale and the events' order and arguments are untouched. Code that only reads DeltaTimeNoScale or toggles IsActive is unaffected.

A test should pin down several cases. With the limit at 0, a fast long swipe is still a click. With a positive limit, a fast release beyond it is not a click but still raises EventTouchUp, and a fast release within it, including one exactly at the limit, is a click. A slow release inside the limit stays a non-click. A second press by a reused fingerId must be measured from its own start point, not from the first press.

@@ -14,10 +14,17 @@
 {
 	/// <summary>
 	/// Seconds, measured with Time.time, between a touch's Began phase and its release within which
-	/// the release counts as a click. Pressed at 3.00 and released at 3.15 gives 0.15, which is a
-	/// click; released at 3.25 gives 0.25, which is not.
+	/// the release can count as a click. Pressed at 3.00 and released at 3.15 gives 0.15, which is a
+	/// click unless _ClickMaxDistance rules it out; released at 3.25 gives 0.25, which is not.
 	/// </summary>
 	public const float	TIME_CLICK			= 0.19f;
+	
+	/// <summary>
+	/// Screen pixels a touch may travel between its Began phase and its release and still count as
+	/// a click. 0, the default, leaves the check off so only TIME_CLICK decides. With 20, a quick
+	/// release 10 pixels from the press point is a click and one 80 pixels away is not.
+	/// </summary>
+	public float		_ClickMaxDistance	= 0f;
 	
 	public DialogManager	_DialogManager;
 	
@@ -33,6 +40,12 @@
 	/// the same fingerId begins again and is never removed.
 	/// </summary>
 	private Dictionary< int, float > 	m_vTimeButtonPressed = new Dictionary<int, float>();
+	
+	/// <summary>
+	/// Screen position of each finger's last Began phase, keyed by fingerId and kept alongside
+	/// m_vTimeButtonPressed in the same way.
+	/// </summary>
+	private Dictionary< int, Vector3 > 	m_vPositionButtonPressed = new Dictionary<int, Vector3>();
 	
 	public static event System.Action<int>		EventTouchDown;
 	public static event System.Action<int>		EventTouchUp;
@@ -91,8 +104,9 @@
 			if( GetTouchDownByIndex( nI ) )
 			{
 				// Recorded before dispatch so the matching release, in a later frame, can be timed
-				// against it.
+				// and measured against it.
 				SetTouchPressedTime( GetTouchID( nI ), Time.time );
+				SetTouchPressedPosition( GetTouchID( nI ), GetTouchPositionByIndex( nI ) );
 				
 				// A true return from EvMouseButtonDown means the dialog took the touch, and
 				// EventTouchDown is then skipped.
@@ -110,6 +124,13 @@
 				// as a click only within the first 0.19 s of game time.
 				bool	bIsClick = ( Time.time - GetTouchPressedTime( GetTouchID( nI ) ) <= TIME_CLICK );
 				
+				// A quick release that has travelled past _ClickMaxDistance from its press point is
+				// a swipe, not a click. The check is skipped while the limit is 0.
+				if( bIsClick && _ClickMaxDistance > 0 )
+				{
+					bIsClick = IsWithinClickDistance( GetTouchID( nI ), GetTouchPositionByIndex( nI ) );
+				}
+				
 				if( _DialogManager )
 				{
 					_DialogManager.EvMouseButtonUp( GetTouchID( nI ), GetTouchPositionByIndex( nI ), bIsClick );
@@ -264,6 +285,32 @@
 		{
 			m_vTimeButtonPressed.Add( nTouchID, fTime );
 		}
+	}
+	
+	private void SetTouchPressedPosition( int nTouchID, Vector3 vPosition )
+	{
+		if( m_vPositionButtonPressed.ContainsKey( nTouchID ) )
+		{
+			m_vPositionButtonPressed[ nTouchID ] = vPosition;
+		}
+		else
+		{
+			m_vPositionButtonPressed.Add( nTouchID, vPosition );
+		}
+	}
+	
+	/// <summary>
+	/// True when vPosition lies no further than _ClickMaxDistance from where nTouchID last began.
+	/// A fingerId with no recorded press passes, leaving the verdict to the time check.
+	/// </summary>
+	private bool IsWithinClickDistance( int nTouchID, Vector3 vPosition )
+	{
+		if( !m_vPositionButtonPressed.ContainsKey( nTouchID ) )
+		{
+			return true;
+		}
+		
+		return ( vPosition - m_vPositionButtonPressed[ nTouchID ] ).sqrMagnitude <= _ClickMaxDistance * _ClickMaxDistance;
 	}
 	
 	/// <summary>
